Several room tests check only the state at the end of a step. They never look at the moment just before it, so they would still pass if the behaviour they describe broke. A guide could clear the corridor too early, the drawer could open on an incomplete combination, the scroll could close early, a clock button could stop working after one press, or the figures could fade together. The tests should also pin down that nothing has happened yet wherever their comments say something happens only at a given time or only under a given condition.

Many tests in this class describe an order of events in their comments, but they assert only the result after the last event. An assertion on the final state cannot tell "happened at the right moment" from "happened earlier" or "happened for the wrong reason". So each of these tests has a false-positive hole. I want to close those holes by asserting the intermediate state the comments already promise. I don't want to invent new behaviour.

Take the hint book test. It sets PistaReciente, calls SaveGameStatus, opens the book, closes it, and then expects PlayerPrefs "PistaReciente" to read 0. Zero is also what an unset key returns. If SaveGameStatus never wrote the flag, or if VerPistas cleared it on opening, the test would still pass. So I check that the key reads 1 right after saving. I also check that after VerPistas has produced "libro(Clone)" the flag is still true in memory and still 1 on disk. Only then does the close happen. With that, the final 0 really shows that closing cleared it.

The guide test closes Guide1 and checks only that Guide1 was saved and the panel hidden. Then it closes Guide2 and checks that the overlay turned Color.clear and fantasma is true. If closing any guide cleared the corridor, the Guide2 assertions would still hold. The test would never notice that Guide1 did Guide2's job. Right after the Guide1 close I assert three things: negro.color is still Color.black, gc.fantasma is false, and PlayerPrefs "Guide2" reads 0. Host.Game starts with no saved game, so 0 and false are the expected untouched values.

The solving drawer test presses 1, 2, 4 and 3 times and then asserts the solved state. A drawer that opened on any press of light 4, or on any colour of it, would pass. I split the last group into two presses and one press. After the first two presses on Luz4, light 4 is not yet green. I assert gc.PuzleCajon is false and the saved key is 0. Then the final press solves it, and the existing sprite-name assertions follow unchanged. Right after solving, I also assert the scene is still "SubPuzleCajon". The comment says the game returns to pasillo2 2.5 seconds after solving. That claim means little if the load could already have happened at once, so the remaining Host.Run (2.5f) and the pasillo2 check stay as they are.

I considered a different approach: a separate test with many wrong combinations. The wrong-combination test already exists. What is missing is a near-miss that differs from the solution only by the last press, and that fits naturally inside the solving test.

The clock test checks at the start that the door is clear, but not the key. The key-pickup comment says the key only appears once the clock is solved. So I add Color.clear for reloj.llave before the presses. The loop runs nine presses, three on minutes and six on hours. Before the ninth press the hour hand has had five presses. By the test's own arithmetic that is 360 - 150 = 210 rather than 180, so the clock is one hour short. At i == 8, before that press, I assert PuzleReloj is false and both door and key are still clear. Without this, a clock that solved itself on any hour press would pass.

The second clock test shows that a press during a turn is ignored: e1 is 1 and the minute hand rests at 330. But a button that went dead forever after its first click gives exactly the same numbers. After the existing assertions, with the turn finished, I click once more and run 0.5 seconds. The main clock test already uses that spacing so each turn can finish. Then I expect e1 to be 2 and the hand to be at 360 - 60 = 300. This pins down that the lock only lasts while the hand moves.

The scroll test says TimeToClose is 2 and checks that the scroll is hidden after a single Host.Run (2.1f). A scroll that closed after half a second would pass just as well. I split the run into 1.9 and 0.2 seconds, which keeps the same total of 2.1. After 1.9 seconds I assert the renderer is still enabled and the text is still "Hidden clue". After the final 0.2 seconds the existing hidden and empty-text assertions remain. The 0.1-second margin on each side of 2 keeps the check clear of frame rounding.

The second-hint test claims the first hint's close time still holds. It checks only that inUse and the renderer are off 0.6 seconds after "dos". That does not rule out an early close. I run 0.4 seconds, which is 1.9 seconds after the first hint, and assert inUse is true and the text is still "dos". Then I run 0.2 seconds, for the original 2.1 total, and keep the two closed assertions. I also add the empty text, which the scroll test already establishes as part of closing. The comment gets both checkpoints so it stays accurate.

The intro test says each figure stays opaque until the one before it has gone. It checks only the next figure in line: al1 at 0.65 seconds and al3 at 1.85. If all three started fading together, al2 would never be checked until it was already clear. At 0.65 seconds I add alpha 1 for al2 and al3. At 1.85 seconds I add alpha 1 for al2. The 3.15-second check on al2 already exists. Together they pin down the order al1, al3, al2 that the comment states.

Two edge cases worried me: timing near frame boundaries and default values. The timing splits always keep the original totals, so the final assertions run at the same moments as before. The new midpoints sit 0.1 seconds before the documented deadline. For defaults, every "still 0" or "still false" check follows a Host.Game start with no saved game, or a key the test itself wrote as 1. So an untouched value is unambiguous.

Here is one example. Under the present lines, imagine a drawer that sets PuzleCajon on any press of Luz4 regardless of count. The solving test would see PuzleCajon true and pass, as long as the sprite names matched. Under the new lines, the assertion after two Luz4 presses sees true and fails. Here is another. Imagine a TextController that closed after 1 second. The present scroll test sees the scroll closed at 2.1 seconds and passes. The new one sees the renderer disabled at 1.9 seconds and fails.

Nothing here loosens or drops an assertion. Every existing check still runs at the same total time with the same expected values. Only the Luz4 presses are regrouped, as two plus one instead of three, which adds up to the same count. No helper, test name, or other file is affected.

@@ -105,6 +105,9 @@
 		GameController gc = Host.Game ();
 		gc.PistaReciente = true;
 		gc.SaveGameStatus ();
+		// The flag must be on disk before the book opens, or the check after closing would pass
+		// even if nothing had been saved.
+		Assert.Equal (1, PlayerPrefs.GetInt ("PistaReciente"));
 		// The clone is found as "libro(Clone)", the name Instantiate gives a copy in this engine.
 		GameObject prefab = new GameObject ("libro");
 		prefab.AddComponent<DestroyBook> ();
@@ -112,6 +115,10 @@
 		GameObject.Find ("BotonLibro").SendMessage ("VerPistas");
 		GameObject book = GameObject.Find ("libro(Clone)");
 		Assert.NotNull (book);
+		// Opening the book alone leaves the recent clue marked, in memory and on disk; only
+		// closing it clears the mark.
+		Assert.True (gc.PistaReciente);
+		Assert.Equal (1, PlayerPrefs.GetInt ("PistaReciente"));
 		book.SendMessage ("close");
 		Assert.False (gc.PistaReciente);
 		Assert.Equal (0, PlayerPrefs.GetInt ("PistaReciente"));
@@ -146,6 +153,11 @@
 		close.gameObject.SendMessage ("Close");
 		Assert.Equal (1, PlayerPrefs.GetInt ("Guide1"));
 		Assert.False (guia.GetComponent<SpriteRenderer> ().enabled);
+		// Closing guide 1 must not touch the corridor: the overlay stays black, fantasma stays
+		// unset and Guide2 is not saved.
+		Assert.Equal (Color.black, negro.color);
+		Assert.False (gc.fantasma);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Guide2"));
 		close.keyname = "Guide2";
 		// Closing guide 2 clears the corridor overlay at once and also sets fantasma.
 		close.gameObject.SendMessage ("Close");
@@ -208,13 +220,20 @@
 		Press (cajon, "Luz1", 1);
 		Press (cajon, "Luz2", 2);
 		Press (cajon, "Luz3", 4);
-		Press (cajon, "Luz4", 3);
+		Press (cajon, "Luz4", 2);
+		// One press short on light 4, the drawer is still shut and nothing is saved.
+		Assert.False (gc.PuzleCajon);
+		Assert.Equal (0, PlayerPrefs.GetInt ("PuzleCajon"));
+		Press (cajon, "Luz4", 1);
 		Assert.Equal ("luz_amarilla", cajon.luz1.spriteName);
 		Assert.Equal ("luz_roja 1", cajon.luz2.spriteName);
 		Assert.Equal ("luz_azul", cajon.luz3.spriteName);
 		Assert.Equal ("luz_verde", cajon.luz4.spriteName);
 		Assert.True (gc.PuzleCajon);
 		Assert.Equal (1, PlayerPrefs.GetInt ("PuzleCajon"));
+		// Solving does not leave the room at once: right after the last press the scene is still
+		// the puzzle.
+		Assert.Equal ("SubPuzleCajon", Application.loadedLevelName);
 		// 2.5 seconds after solving, the game is back in pasillo2.
 		Host.Run (2.5f);
 		Assert.Equal ("pasillo2", Application.loadedLevelName);
@@ -262,9 +281,16 @@
 		GameController gc = Host.Game ();
 		ControlReloj reloj = Reloj ();
 		Assert.Equal (Color.clear, reloj.puerta.color);
+		Assert.Equal (Color.clear, reloj.llave.color);
 		// Three minute presses and then six hour presses, half a second apart so each turn can
-		// finish.
+		// finish. Before the ninth press the hour hand is one hour short, so the clock must still
+		// be unsolved with the door and the key hidden.
 		for (int i = 0; i < 9; i++) {
+			if (i == 8) {
+				Assert.False (gc.PuzleReloj);
+				Assert.Equal (Color.clear, reloj.puerta.color);
+				Assert.Equal (Color.clear, reloj.llave.color);
+			}
 			GameObject.Find (i < 3 ? "BotonMinutos" : "BotonHoras").GetComponent<tk2dUIItem> ().SimulateClick ();
 			Host.Run (0.5f);
 		}
@@ -297,6 +323,12 @@
 		Assert.Equal (1, reloj.e1);
 		// Only one press counted: e1 is 1 and the minute hand rests at 360 - 30 = 330, not 300.
 		Assert.Equal (330f, reloj.minutos.eulerAngles.z, 2);
+		// Once the turn has finished a press counts again, so the button was only held while the
+		// hand moved: e1 becomes 2 and the hand rests at 360 - 60 = 300.
+		minutos.SimulateClick ();
+		Host.Run (0.5f);
+		Assert.Equal (2, reloj.e1);
+		Assert.Equal (300f, reloj.minutos.eulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -346,8 +378,12 @@
 		// The scroll shows the term's text from the language file, here "Hidden clue".
 		Assert.Equal ("Hidden clue", scroll.hints.text);
 		Assert.True (scroll.GetComponent<SpriteRenderer> ().enabled);
-		// TimeToClose is 2, so by 2.1 seconds the scroll is hidden and its text emptied.
-		Host.Run (2.1f);
+		// TimeToClose is 2: at 1.9 seconds the scroll is still open with its text, and by 2.1
+		// seconds it is hidden and its text emptied.
+		Host.Run (1.9f);
+		Assert.True (scroll.GetComponent<SpriteRenderer> ().enabled);
+		Assert.Equal ("Hidden clue", scroll.hints.text);
+		Host.Run (0.2f);
 		Assert.False (scroll.GetComponent<SpriteRenderer> ().enabled);
 		Assert.Equal ("", scroll.hints.text);
 	}
@@ -362,11 +398,16 @@
 		// The second hint comes 1.5 seconds after the first and replaces its text.
 		scroll.ShowHints ("dos");
 		Assert.Equal ("dos", scroll.hints.text);
-		// By 2.1 seconds in total the scroll is closed, 0.6 seconds after the second hint, so the
-		// first hint's close time still holds.
-		Host.Run (0.6f);
+		// At 1.9 seconds in total the scroll is still open with the second text; by 2.1 seconds,
+		// 0.6 seconds after the second hint, it is closed and emptied, so the first hint's close
+		// time still holds.
+		Host.Run (0.4f);
+		Assert.True (scroll.inUse);
+		Assert.Equal ("dos", scroll.hints.text);
+		Host.Run (0.2f);
 		Assert.False (scroll.inUse);
 		Assert.False (scroll.GetComponent<SpriteRenderer> ().enabled);
+		Assert.Equal ("", scroll.hints.text);
 	}
 
 	[Fact]
@@ -443,9 +484,12 @@
 		// by 5.15 seconds, each one still opaque until the one before it has gone.
 		Host.Run (0.65f);
 		Assert.Equal (1f, alumnos.al1.color.a);
+		Assert.Equal (1f, alumnos.al2.color.a);
+		Assert.Equal (1f, alumnos.al3.color.a);
 		Host.Run (1.2f);
 		Assert.Equal (Color.clear, alumnos.al1.color);
 		Assert.Equal (1f, alumnos.al3.color.a);
+		Assert.Equal (1f, alumnos.al2.color.a);
 		Host.Run (1.3f);
 		Assert.Equal (Color.clear, alumnos.al3.color);
 		Assert.Equal (1f, alumnos.al2.color.a);
